A mission cell can be set up again for a different list, but the limit text is only ever updated for event missions. A cell that last showed an event limit therefore still shows it when reused for a normal, daily or weekly mission, which suggests a deadline that does not exist. Those three kinds should never show a limit, while event missions keep their current behaviour. Layouts that have no limit label for those kinds must keep working. The shared label filling is also written out separately for each kind and should live in one place, with all other output unchanged.

The cell serves four lists through three entry points: SetupNormal, SetupEvent and SetupGenelic, the last covering both daily and weekly. Each writes the title, progress, icon, type label and caption, then calls setClearGet. Only SetupEvent goes further and touches _labelLimit, activating it when limitMsg has content, deactivating it otherwise, and then assigning the text. The other two methods never mention that label at all.

That omission is the cause of the problem. Whatever state _labelLimit had before a normal, daily or weekly mission is written is the state it keeps afterwards. Setup accepts a mission type each time it is called, and the daily mission view passes its current type there, so the class clearly allows one cell to move between lists. Whether the view really keeps cells alive across a tab switch is something I would still check, but the cell should not depend on the answer.

Take a cell that shows an event mission whose limitMsg is "2 days left". SetupEvent activates the label and stores that text. The same cell is then given the normal list, and SetupNormal fills it with a mission at progress 3 of 10. Under the present lines the title, progress and caption are replaced, but the label is still active and still reads "2 days left". The player sees a deadline on a mission that carries none.

With the new lines the same sequence ends differently. SetupNormal writes the shared labels and then hides the limit label, so the normal mission appears without a deadline. The string "2 days left" remains stored in the hidden label, which is harmless: the only path that activates it again is SetupEvent, and that method assigns the new mission's limitMsg in the same call. I therefore don't bother to clear the text.

The simplest repair would be a deactivation call pasted into SetupNormal and SetupGenelic. That fixes the symptom but adds to the pattern that produced it: three near copies of one routine, where a difference between them is easy to overlook. The title, progress and caption assignments are the same statements in all three methods, and the icon and type label differ only in the value assigned. So I bring those five assignments together first, and what remains in each method is what is really specific to its kind.

The shared routine takes plain strings rather than a mission object. The three data classes are distinct types, and nothing here tells me they have a common base or interface, so accepting an object would mean inventing one in files outside this change. Every caller can already produce the title, the content, the two progress figures as strings, a sprite name and a text id. The price is six string parameters in a row, which a careless call could swap, so I keep each call laid out in pairs that read in the declared order.

Passing a text id for the type label, instead of the finished text, keeps the lookup in one spot. SetupNormal hands over "mission_type_normal", SetupEvent hands over "mission_type_event", and SetupGenelic chooses between the daily and weekly ids. That choice keeps its current rule: anything other than MissionType.Daily is labelled weekly. The comment stating the rule stays directly above the line that applies it, because it is surprising enough to deserve the reminder.

The icon rules don't move either. SetupGenelic still derives its id from mission.type with the special case for 7, so a daily mission of type 7 gives "spr_icon_daily_mission_98" before and after, and a type 3 mission gives "spr_icon_daily_mission_03". Normal and event missions still go through missionIconName with their category. The shared routine simply receives the finished sprite name and knows nothing about how it was chosen.

Hiding the label needs some care with unassigned references. Today SetupNormal and SetupGenelic run happily on a layout where nobody has filled in _labelLimit, since they never read it. Calling SetActive through an empty reference would turn a working layout into an exception. The hiding step therefore checks the reference and does nothing when it is missing. I can't say whether such a layout exists, but the serialized field permits one, and the check costs a single line.

I leave the event path strict on purpose. SetupEvent keeps its two limit statements as they are, without a check, because an event layout lacking the label is a mistake that should stay noticeable. Folding both cases into one tolerant method would look tidier, yet it would quietly swallow that mistake and change what an event cell does now.

WrapSetup has a smaller awkwardness of the same sort. Every case spells out the full path to the row twice, once to fill the cell and once to fetch the reward, so the two expressions have to be kept in step by hand. I read the row into a local, pass it on, and take the reward from it. It is still read from jsonMission_ on each call rather than remembered in Setup, so if the response's arrays are replaced between calls, the cell picks up the current one just as it does now.

The reward display itself stays alone. The view has its own private SetRewardIcon, which writes the same count label and calls SetupIcon, so there is some overlap there, but resolving it would mean working in the view as well. The count and icon have nothing to do with the stale limit, and mixing them in would blur the purpose of this work.

Compatibility for callers comes down to signatures and one visible difference. The view calls Setup, the three fill methods, releaseData_ and SetupIcon directly, and all of them keep their names and parameters. Because the hiding sits inside SetupNormal and SetupGenelic rather than in WrapSetup, those direct calls benefit too. The difference is that a limit label left visible for a normal, daily or weekly cell is now switched off; any code that deliberately activates it before filling such a cell would notice, and that deserves a quick search.

A test should fill one cell with an event mission that has a limit text, then call SetupNormal on it and assert that the label's object is inactive; the same goes for SetupGenelic with both the daily and weekly types. Returning to an event mission should show the label again with the new text, and an event with an empty limitMsg should leave it hidden. A further case with _labelLimit unassigned should pass through SetupNormal without an exception. Finally, comparing title, progress, sprite name, type label and caption for each kind pins down that the merged routine writes what the separate ones did.

@@ -1,8 +1,10 @@
 /*
  * Cell for a wrapped mission list. Setup stores the whole mission response and which list the cell
  * belongs to. Each WrapSetup then uses the row index to pick the entry from that list's array and
- * fill the labels. It also shows the reward count only for item-type rewards and shows the reward
- * icon. The icon is taken from SimObjectPool once and kept until releaseData_ returns it.
+ * fill the labels. The labels common to all mission kinds are filled in one place, and the limit
+ * label is shown only for event missions that carry a limit text. WrapSetup also shows the reward
+ * count only for item-type rewards and shows the reward icon. The icon is taken from SimObjectPool
+ * once and kept until releaseData_ returns it.
  */
 using UnityEngine;
 
@@ -56,33 +58,42 @@
 			this.missionType_ = missionType;
 		}
 		
+		/// <summary>
+		/// Fills the cell from a normal mission. Normal missions have no limit text, so the limit
+		/// label is hidden.
+		/// </summary>
 		public void SetupNormal(SimJsonNormalMissionItemData mission, int listIndex)
 		{
-			_labelMissionTitle.text		= mission.title;
-			_labelMissionProgress.text	= DRAROTEC.SysTextData.GetText("mission_progress", mission.progress.ToString(), mission.progressBase.ToString());
-			_sprIcon.spriteName			= missionIconName(mission.category);
-			_labelMissionType.text		= DRAROTEC.SysTextData.GetText("mission_type_normal");
-			_labelMissionCaption.text	= mission.content;
+			setMissionLabels(
+				mission.title, mission.content,
+				mission.progress.ToString(), mission.progressBase.ToString(),
+				missionIconName(mission.category), "mission_type_normal");
+			hideLimit();
 			setClearGet(mission.isClear, mission.isGet, listIndex);
 		}
 		
+		/// <summary>
+		/// Fills the cell from an event mission. This is the only mission kind that can show the
+		/// limit label.
+		/// </summary>
 		public void SetupEvent(SimJsonEventMissionItemData mission, int listIndex)
 		{
-			_labelMissionTitle.text    = mission.title;
-			_labelMissionProgress.text = DRAROTEC.SysTextData.GetText("mission_progress", mission.progress.ToString(), mission.progressBase.ToString());
-			_sprIcon.spriteName = missionIconName(mission.category);
-			_labelMissionType.text = DRAROTEC.SysTextData.GetText("mission_type_event");
-			_labelMissionCaption.text = mission.content;
+			setMissionLabels(
+				mission.title, mission.content,
+				mission.progress.ToString(), mission.progressBase.ToString(),
+				missionIconName(mission.category), "mission_type_event");
 			setClearGet(mission.isClear, mission.isGet, listIndex);
 			// The limit label is hidden when limitMsg is null or empty, and visible otherwise.
 			_labelLimit.gameObject.SetActive(!DRAROTEC.SysStringExtension.IsNullOrEmpty(mission.limitMsg));
 			_labelLimit.text = mission.limitMsg;
 		}
 		
+		/// <summary>
+		/// Fills the cell from a daily or weekly mission. Neither has a limit text, so the limit
+		/// label is hidden.
+		/// </summary>
 		public void SetupGenelic(SimJsonMissionData mission, int listIndex, MissionType missionType)
 		{
-			_labelMissionTitle.text    = mission.title;
-			_labelMissionProgress.text = DRAROTEC.SysTextData.GetText("mission_progress", mission.progress.ToString(), mission.progressBase.ToString());
 			// The icon id is the mission type, except that type 7 uses 98. For example, type 3
 			// gives "spr_icon_daily_mission_03".
 			int missionIconId = mission.type;
@@ -90,10 +101,13 @@
 			{
 				missionIconId = 98;
 			}
-			_sprIcon.spriteName = "spr_icon_daily_mission_" + missionIconId.ToString("00");
 			// Any type other than Daily is labelled weekly, including the Normal and Event values.
-			_labelMissionType.text = (missionType == MissionType.Daily) ? DRAROTEC.SysTextData.GetText("mission_type_daily") : DRAROTEC.SysTextData.GetText("mission_type_weekly");
-			_labelMissionCaption.text = mission.content;
+			string typeTextId = (missionType == MissionType.Daily) ? "mission_type_daily" : "mission_type_weekly";
+			setMissionLabels(
+				mission.title, mission.content,
+				mission.progress.ToString(), mission.progressBase.ToString(),
+				"spr_icon_daily_mission_" + missionIconId.ToString("00"), typeTextId);
+			hideLimit();
 			setClearGet(mission.isClear, mission.isGet, listIndex);
 		}
 		
@@ -118,20 +132,24 @@
 			switch(missionType_)
 			{
 			case MissionType.Normal:
-				SetupNormal(jsonMission_.normalMission.mission[listIndex], listIndex);
-				reward = jsonMission_.normalMission.mission[listIndex].reward;
+				SimJsonNormalMissionItemData normalItem = jsonMission_.normalMission.mission[listIndex];
+				SetupNormal(normalItem, listIndex);
+				reward = normalItem.reward;
 				break;
 			case MissionType.Daily:
-				SetupGenelic(jsonMission_.dailyMission.mission[listIndex], listIndex, missionType_);
-				reward = jsonMission_.dailyMission.mission[listIndex].reward;
+				SimJsonMissionData dailyItem = jsonMission_.dailyMission.mission[listIndex];
+				SetupGenelic(dailyItem, listIndex, missionType_);
+				reward = dailyItem.reward;
 				break;
 			case MissionType.Event:
-				SetupEvent(jsonMission_.eventMission.mission[listIndex], listIndex);
-				reward = jsonMission_.eventMission.mission[listIndex].reward;
+				SimJsonEventMissionItemData eventItem = jsonMission_.eventMission.mission[listIndex];
+				SetupEvent(eventItem, listIndex);
+				reward = eventItem.reward;
 				break;
 			case MissionType.Weekly:
-				SetupGenelic(jsonMission_.weeklyMission.mission[listIndex], listIndex, missionType_);
-				reward = jsonMission_.weeklyMission.mission[listIndex].reward;
+				SimJsonMissionData weeklyItem = jsonMission_.weeklyMission.mission[listIndex];
+				SetupGenelic(weeklyItem, listIndex, missionType_);
+				reward = weeklyItem.reward;
 				break;
 			}
 			// The count label is shown only for rewards of type Item. The "#,0" format adds group
@@ -188,6 +206,32 @@
 		}
 		
 		/// <summary>
+		/// Fills the title, caption, progress, icon and type label, which every mission kind shows
+		/// in the same way. typeTextId is the text id of the type label, not the text itself.
+		/// </summary>
+		private void setMissionLabels(string title, string content, string progress, string progressBase, string iconName, string typeTextId)
+		{
+			_labelMissionTitle.text = title;
+			_labelMissionProgress.text = DRAROTEC.SysTextData.GetText("mission_progress", progress, progressBase);
+			_sprIcon.spriteName = iconName;
+			_labelMissionType.text = DRAROTEC.SysTextData.GetText(typeTextId);
+			_labelMissionCaption.text = content;
+		}
+		
+		/// <summary>
+		/// Hides the limit label for mission kinds without a limit text, since a reused cell may
+		/// still show the limit of an event mission. A layout for these kinds may leave the label
+		/// unassigned, so a missing label is skipped.
+		/// </summary>
+		private void hideLimit()
+		{
+			if(_labelLimit != null)
+			{
+				_labelLimit.gameObject.SetActive(false);
+			}
+		}
+		
+		/// <summary>
 		/// When not cleared, the mission button is enabled, the caption is shown and the receive
 		/// button is hidden. When cleared but not received, the receive button and clear mark show
 		/// and the caption hides. When cleared and received, the mission button is disabled and the
